The SQL text offered for payroll time batch entries covers looking a row up and inserting one, but not correcting a row that already exists. Someone who only needs to fix the hours or the memo has nothing to use. Please provide a statement that changes just the columns a caller names on the row with a given KeyID and reports back the row's key values, as the insert does. Unknown columns, an empty choice and the four key columns must be refused. The insert's columns should also stop being spelled out twice by hand. Existing lookups and inserts must behave as now.

The class hands out SQL text as static strings. For a single PRTB row there is a lookup by KeyID, a lookup by Co, Mth, BatchId and BatchSeq, and GetSqlString_Insert. There is nothing for changing a row once it is in the table, so any code that wants to correct one value has to write its own UPDATE and repeat knowledge of the table that this class already holds.

The insert shows why I don't want to bolt an update on carelessly. Its text names every column in brackets after INSERT INTO [PRTB], then names every one of them again as a parameter after values. The two lists have to agree in membership and in order, and nothing but care keeps them that way. A mismatch in count fails loudly in the database, but two swapped neighbours of compatible types would quietly store values in the wrong columns. An update written in the same manner would add a third hand-kept list.

So the two needs belong together. I want one list of the columns that may be written, and both statements built from it. The bracketed list in the insert is the natural candidate, because it is already in the right shape for the column half of the insert. I turn it into a constant, WritableColumns, and leave its entries as they stand.

The parameter half follows from it mechanically. Each parameter is the column name with an at sign in place of the opening bracket and no closing bracket, so replacing "[" by "@" and "]" by nothing turns "[Co], " into "@Co, " and "[AutoOTLevel]" into "@AutoOTLevel". Indentation, commas and line breaks carry over, so the generated half reads just like the handwritten one. That matters to me because the handler that adds a job entry runs this insert and then fetches the row through the KeyID lookup, and it must keep binding the same parameter names.

One oddity needs care. Both halves contain KeyID as a commented-out line, "--[KeyID]," and "--@KeyID,". For the insert that is harmless, but once the list is also split into names, the comment would come through as a bogus entry called "--[KeyID". I take it out of the list and say in the constant's summary that KeyID is absent because the database assigns it. The SQL server ignores the comment anyway, so the insert means the same without it.

For the update itself, the simplest mirror of the insert would set every writable column. I decide against that. A caller who wants to change Hours would have to bind a value for everything else, which means reading the row first and writing it all back, and any change made to the row in between would be overwritten. Letting the caller name the columns keeps the statement as small as the correction.

Taking names from a caller means deciding what to accept. GetSqlString_Update compares the requested names with the known list and throws an ArgumentException that names whatever does not belong. The names placed in the SQL come from the list itself and never from the argument, so a request for "hours" gives [Hours] = @Hours. The comparison ignores case, since I see no value in rejecting a name over its casing, and the summary tells callers that the parameters carry the listed spelling.

Co, Mth, BatchId and BatchSeq are writable on insert but should not be settable here. Together they say which batch entry this is, and the reader's other lookup finds a row by them. Changing them would move the entry to another place and not correct it. I keep them in a small KeyColumns array and take them out of the updatable names. KeyID is refused as well, simply because it isn't in the list. An empty request also throws, because an UPDATE with nothing after SET is not valid SQL and it is kinder to say so before it reaches the database.

The row is chosen by KeyID. The four-part key would work too, but KeyID is a single value, the insert returns it, and the clause already exists in the KeyID lookup. I move that clause into a constant and use it in both places, with the same line break and indentation as today, so the lookup text does not change. The filter is also the part that must never go missing from an update, which is one more reason to have it in a single constant.

For the result I follow the insert. It declares a table variable, sends the inserted key values into it and selects from it at the end. The detour through a table variable is probably there because the table has triggers, which SQL Server does not allow together with a bare output clause, so I keep it for the update. The declaration and the output clause become shared constants. In an UPDATE, inserted refers to the row after the change, so a match yields one row with Co, Mth, BatchId, BatchSeq and KeyID. If no row has that KeyID the result set is empty, and the caller can tell that nothing was changed.

A request for "Memo" and "Hours" shows the difference. Today there is no call to make at all. With the change, the text declares the result table, then runs UPDATE [PRTB] SET with [Hours] = @Hours and [Memo] = @Memo, the output clause and WHERE KeyID = @KeyID, and ends with the select. The assignments come in list order whatever order the caller uses, so the same set of columns always gives the same text. The caller binds @Hours, @Memo and @KeyID and nothing else. A request for "Hours" and "hours" collapses to one assignment, which matters because SQL Server rejects setting a column twice. A request for "Mth" or "Hourz" throws and names the offender.

There is an initialisation detail to respect. UpdatableColumns is a static field computed from the constant and from KeyColumns, and static fields are initialised in the order they are written. KeyColumns therefore has to come first, otherwise Except would receive null when the type loads. The constant has no such problem. The split trims whitespace before it strips the brackets, so either kind of line ending in the source works.

The lookups' select list stays a separate list. It aliases each column to itself and includes KeyID, so it has a different shape and a different membership, and folding it in would widen the work without helping the update. I add a sentence to its summary that points to the write list, so that someone adding a column there knows of the second place.

Tests can work on the strings alone. For the insert, I'd pin that the bracketed names and the parameters agree one for one and in order, that @KeyID is not among them, and that the final select is still there. For the update, I'd pin the assignments and their order for a small set of columns, the KeyID filter, the collapsing of names that differ only in case, and the exception for an empty request, an unknown name, KeyID and each of the four key columns. Whether the database accepts an update of a particular column, given whatever triggers it has, still needs checking against a real PRTB table.

@@ -1,7 +1,9 @@
 /*
  * Streams payroll time batch entry rows (PRTB) as JSON objects, one query per company, and holds
  * the static SQL text that other code uses to look up a row by KeyID or by its four-part key and
- * to insert a row. The override picks an optional start date from configuration and passes it to
+ * to insert a row or update chosen columns of one. The insert and the update are both built from
+ * one list of writable columns.
+ * The override picks an optional start date from configuration and passes it to
  * the overload, which runs the date-filtered join against HQBC for every company on one open
  * connection. The read methods are iterators, so no query runs until enumeration begins, and the
  * connection stays open until enumeration ends or the enumerator is disposed. The lookup queries
@@ -120,13 +122,12 @@
         /// </summary>
         public static string GetSqlStringWhereKeyIDEqual()
         {
-            return SqlString + @"
-                WHERE KeyID = @KeyID;";
+            return SqlString + WhereKeyIDEqual;
         }
 
         /// <summary>
         /// Matches one entry by its four-part key, the same columns the batch query orders by and
-        /// the insert hands back.
+        /// the insert and the update hand back.
         /// </summary>
         public static string GetSqlStringWhereNaturalEqual()
         {
@@ -147,8 +148,41 @@
         }
 
         /// <summary>
+        /// Sets only the named columns on the row whose KeyID equals @KeyID. The batch binds @KeyID
+        /// and one parameter per named column, spelled as in WritableColumns whatever casing the
+        /// caller uses. It returns the key values of the updated row, or no row if none matched.
+        /// Key columns, unknown names and an empty choice raise an ArgumentException.
+        /// </summary>
+        public static string GetSqlString_Update(IEnumerable<string> columns)
+        {
+            var requested = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one column to update is required.", nameof(columns));
+            }
+
+            var refused = requested.Except(UpdatableColumns, StringComparer.OrdinalIgnoreCase).ToList();
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Columns that cannot be updated: " + string.Join(", ", refused), nameof(columns));
+            }
+
+            // The names come from UpdatableColumns, so no caller text ends up in the SQL.
+            var assignments = UpdatableColumns
+                .Where(column => requested.Contains(column))
+                .Select(column => Environment.NewLine + "        [" + column + "] = @" + column);
+
+            return DeclareResultVar + "    UPDATE [PRTB] SET" + string.Join(",", assignments)
+                + OutputIntoResultVar + WhereKeyIDEqual + @"
+    select * from @resultVar;
+    ";
+        }
+
+        /// <summary>
         /// Every column is aliased to its own name, so JSON property names match the column names;
-        /// the text ends at the FROM clause so callers can append a filter.
+        /// the text ends at the FROM clause so callers can append a filter. A new column that is also
+        /// written has to be added to WritableColumns too.
         /// </summary>
         private static string SqlString
         {
@@ -265,18 +299,22 @@
             }
         }
 
-        private static string SqlString_Insert
-        {
-            get
-            {
-                // The closing SELECT on @resultVar is what the caller reads back; without it the
-                // batch would return no result set.
-                return @"
+        /// <summary>
+        /// Opens both write batches; the table variable collects the key values of the written row.
+        /// </summary>
+        private const string DeclareResultVar = @"
     DECLARE @resultVar TABLE   (    	
         [Co] bCompany NOT NULL, [Mth] smalldatetime NOT NULL,
 	    [BatchId] int NOT NULL, [BatchSeq] int NOT NULL, KeyID [bigint] NOT NULL );    
 
-    INSERT INTO [PRTB] (
+";
+
+        /// <summary>
+        /// The one list of columns that can be written. The insert's parameters and the names the
+        /// update accepts are derived from it, so it holds only bracketed names and commas. KeyID is
+        /// absent because the database assigns it.
+        /// </summary>
+        private const string WritableColumns = @"
         [Co], 
         [Mth], 
         [BatchId], 
@@ -360,7 +398,6 @@
         [UniqueAttchID], 
         [EquipPhase], 
         [OldEquipPhase], 
-        --[KeyID], 
         [SMCo], 
         [SMWorkOrder], 
         [SMScope], 
@@ -381,115 +418,39 @@
         [OldBreakHours], 
         [EquipSMCostType], 
         [OldEquipSMCostType], 
-        [AutoOTLevel] )
+        [AutoOTLevel]";
+
+        private const string OutputIntoResultVar = @"
     output inserted.Co, inserted.Mth, inserted.BatchId, inserted.BatchSeq, inserted.KeyID
-    into @resultVar
-    values (
-        @Co, 
-        @Mth, 
-        @BatchId, 
-        @BatchSeq, 
-        @BatchTransType, 
-        @Employee, 
-        @PaySeq, 
-        @PostSeq, 
-        @Type, 
-        @DayNum, 
-        @PostDate, 
-        @JCCo, 
-        @Job, 
-        @PhaseGroup, 
-        @Phase, 
-        @GLCo, 
-        @EMCo, 
-        @WO, 
-        @WOItem, 
-        @Equipment, 
-        @EMGroup, 
-        @CostCode, 
-        @CompType, 
-        @Component, 
-        @RevCode, 
-        @EquipCType, 
-        @UsageUnits, 
-        @TaxState, 
-        @LocalCode, 
-        @UnempState, 
-        @InsState, 
-        @InsCode, 
-        @PRDept, 
-        @Crew, 
-        @Cert, 
-        @Craft, 
-        @Class, 
-        @EarnCode, 
-        @Shift, 
-        @Hours, 
-        @Rate, 
-        @Amt, 
-        @OldEmployee, 
-        @OldPaySeq, 
-        @OldPostSeq, 
-        @OldType, 
-        @OldPostDate, 
-        @OldJCCo, 
-        @OldJob, 
-        @OldPhaseGroup, 
-        @OldPhase, 
-        @OldGLCo, 
-        @OldEMCo, 
-        @OldWO, 
-        @OldWOItem, 
-        @OldEquipment, 
-        @OldEMGroup, 
-        @OldCostCode, 
-        @OldCompType, 
-        @OldComponent, 
-        @OldRevCode, 
-        @OldEquipCType, 
-        @OldUsageUnits, 
-        @OldTaxState, 
-        @OldLocalCode, 
-        @OldUnempState, 
-        @OldInsState, 
-        @OldInsCode, 
-        @OldPRDept, 
-        @OldCrew, 
-        @OldCert, 
-        @OldCraft, 
-        @OldClass, 
-        @OldEarnCode, 
-        @OldShift, 
-        @OldHours, 
-        @OldRate, 
-        @OldAmt, 
-        @Memo, 
-        @OldMemo, 
-        @UniqueAttchID, 
-        @EquipPhase, 
-        @OldEquipPhase, 
-        --@KeyID, 
-        @SMCo, 
-        @SMWorkOrder, 
-        @SMScope, 
-        @SMPayType, 
-        @OldSMCo, 
-        @OldSMWorkOrder, 
-        @OldSMScope, 
-        @OldSMPayType, 
-        @SMCostType, 
-        @OldSMCostType, 
-        @SMJCCostType, 
-        @OldSMJCCostType, 
-        @StartTime, 
-        @StopTime, 
-        @BreakHours, 
-        @OldStartTime, 
-        @OldStopTime, 
-        @OldBreakHours, 
-        @EquipSMCostType, 
-        @OldEquipSMCostType, 
-        @AutoOTLevel );
+    into @resultVar";
+
+        private const string WhereKeyIDEqual = @"
+                WHERE KeyID = @KeyID;";
+
+        /// <summary>
+        /// The columns that place an entry in its batch; an update must not move a row.
+        /// </summary>
+        private static readonly string[] KeyColumns = { "Co", "Mth", "BatchId", "BatchSeq" };
+
+        // Has to follow KeyColumns, because static fields are initialized in textual order.
+        private static readonly string[] UpdatableColumns = WritableColumns
+            .Split(',')
+            .Select(column => column.Trim().Trim('[', ']'))
+            .Except(KeyColumns)
+            .ToArray();
+
+        private static string SqlString_Insert
+        {
+            get
+            {
+                // Turns each "[Name]" into "@Name", so columns and values always line up.
+                var parameters = WritableColumns.Replace("[", "@").Replace("]", "");
+
+                // The closing SELECT on @resultVar is what the caller reads back; without it the
+                // batch would return no result set.
+                return DeclareResultVar + "    INSERT INTO [PRTB] (" + WritableColumns + " )"
+                    + OutputIntoResultVar + @"
+    values (" + parameters + @" );
     select * from @resultVar;
     ";
             }
